The launcher list can only be changed one id at a time, and the whole list is written out after each change. Adding, inserting or removing several ids that belong together costs one write per id. If an add is refused halfway because of a duplicate, the earlier ids are already in the list and saved.

Make it possible to add, insert at a position, or remove a group of ids in one call, with at most one write. A group add must be all or nothing, and a group removal should report how many ids went. The single-id operations must behave as they do today.

The class keeps an ordered list of ids and, as its header says, writes it out through Save after every change that alters the list. Add takes one id and ends with applist.Add(id) followed by Save(). Insert takes an index and one id and ends the same way. Remove has its own Save() before it returns its result. Nothing takes more than one id, so the number of writes grows with the number of ids, even when the ids form one logical change.

Cost is only half of it. Suppose the list is [a, b] and someone wants to add c, d and b. With Add called three times, c is added and written, d is added and written, and b throws because it is already present. The list in memory and in storage is now [a, b, c, d], which is neither the old state nor the requested one, and the caller has to work out what to undo. With AddRange the same three ids throw at b before anything has touched applist, so the list stays [a, b] and Save never runs. If the group is just c and d, the result is [a, b, c, d] after one write.

To get that, AddRange collects the ids in a local list first and checks each one against both applist and the ids collected so far. The second check matters: a group of c and c has to be refused, because two Add calls would refuse the second c as well. I reuse the existing exception type and text for both cases. The wording is slightly loose for an id repeated inside the group, but it still names the offending id, and a caller handles both refusals alike.

Insertion has an awkwardness of its own. Starting from [a, b], calling Insert(1, x) and then Insert(1, y) gives [a, y, x, b], so a caller has to advance the index to keep the order. InsertRange(1, [x, y]) gives [a, x, y, b] with one write. Insert deliberately has no duplicate check, and the group form follows it; being stricter there would make the two disagree. An index outside 0..Count throws from the list itself before Save, as it does for a single id, and that holds for an empty group too.

RemoveRange skips ids it does not find and returns the number actually removed. From [a, b, c], removing b and z leaves [a, c], returns 1 and writes once. Removing only z returns 0 and writes nothing. I prefer a count to a bool because a partly matched group is a normal outcome, and a single true or false would hide it.

I considered letting callers suspend saving around a run of ordinary calls. That would need a begin and end pair, state that survives an exception in between, and a change at every point that saves. It also would not make a group add all or nothing, since the ids before the duplicate would still be in memory. Separate group methods keep the rule that a call which changes the list has saved it by the time it returns.

InsertRange and RemoveRange copy the incoming sequence before changing anything. A lazy sequence may throw midway, or may be a query over the list itself, and walking it while removing entries would fail with the list half changed. AddRange gets the same protection from its local list. The manager that owns this cache passes single ids to Add, Insert and Remove today; those signatures and bodies stay as they are, so its calls are unaffected, and moving it to the group calls is a separate step.

Tests should pin down the refused group add, both for an id already in the list and for one repeated in the group, and check that the list is unchanged and unsaved. They should also cover the order after a group insert in the middle, an out-of-range index, the removal count with an unknown id, and empty groups causing no write. The header comment needs to say which group methods check for duplicates and that each writes at most once.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered list of app ids in the inherited applist and writes it out through Save after
- * every change that alters the list. Add refuses an id already present, while Insert, Rename and
- * Move do not check for duplicates.
+ * every change that alters the list. Add and AddRange refuse an id already present, while Insert,
+ * InsertRange, Rename and Move do not check for duplicates. AddRange, InsertRange and RemoveRange
+ * take a group of ids and write at most once per call.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Common;
 
 namespace Tizen.TV.Service.CoBA.Core
@@ -27,12 +29,44 @@
             Save();
         }
 
+        public void AddRange(IEnumerable<string> ids)
+        {
+            // All ids are checked before the list is touched, so a duplicate leaves it as it was.
+            List<string> added = new List<string>();
+            foreach (string id in ids)
+            {
+                FSLogger.DebugC("AddComponent : %s1", id);
+                if (applist.Contains(id) || added.Contains(id))
+                {
+                    throw new Exception("ID(" + id + ") is already existed in AppList");
+                }
+                added.Add(id);
+            }
+
+            if (added.Count > 0)
+            {
+                applist.AddRange(added);
+                Save();
+            }
+        }
+
         public void Insert(int index, string id)
         {
             // No duplicate check here. An index outside 0..Count makes List.Insert throw before
             // Save runs.
             applist.Insert(index, id);
             Save();
+        }
+
+        public void InsertRange(int index, IEnumerable<string> ids)
+        {
+            // Like Insert, no duplicate check. The ids keep their given order, starting at index.
+            List<string> inserted = new List<string>(ids);
+            applist.InsertRange(index, inserted);
+            if (inserted.Count > 0)
+            {
+                Save();
+            }
         }
 
         public bool Remove(string id)
@@ -44,6 +78,23 @@
                 Save();
             }
             return result;
+        }
+
+        public int RemoveRange(IEnumerable<string> ids)
+        {
+            // Unknown ids are skipped. Returns how many entries were removed.
+            int before = applist.Count;
+            foreach (string id in new List<string>(ids))
+            {
+                FSLogger.DebugC("RemoveComponent %s1", id);
+                applist.Remove(id);
+            }
+            int removed = before - applist.Count;
+            if (removed > 0)
+            {
+                Save();
+            }
+            return removed;
         }
         
         public void Rename(string oldname, string newname)
